Resetting the stage cameras only puts back where each camera stands, not which way it faces. A camera that has been turned while on the stage stays turned after a reset, so it can point away from the coats. A reset should restore each camera's starting orientation as well.

At Start the manager records each camera's world position in `_cameraPositions`, and `ResetPosition` writes those positions back. Nothing records or restores the camera's rotation. The clothes shop keeps the transform that `Show` returns as its target camera, probably so it can move that camera while the stage is up. Any such movement that turns the camera as well as moving it survives a reset. For example, a camera that starts at rotation (0, 0, 0) and is later turned to a yaw of 30 degrees goes back to its starting position under `ResetPosition`, but it still faces 30 degrees off. With the change, it also returns to (0, 0, 0).

The straightforward fix mirrors what is already there. A second array, `_cameraRotations`, is filled in the same Start loop from `transform.rotation`. `ResetPosition` then assigns both position and rotation for each index. I use world rotation to match the world position already in use, so the pair describes the same pose. I considered storing a whole copied transform or local values. That would mix coordinate spaces with the existing array for no gain, and a Quaternion per camera is all that is needed. I keep the public name `ResetPosition` so nothing that calls it has to change. Instead I give it a short summary saying it restores the whole starting pose, because the name alone now undersells what it does.

Both arrays are sized from `cameras.Length` and filled in the same loop, so they stay in step. Reset still only touches cameras, not the stage object or which camera is active. A test should turn and move a camera after Start, call `ResetPosition`, and check that position and rotation both equal their Start values. It should also check that a camera never moved keeps an unchanged pose. Scale is left alone because the stage code never records or changes it.

@@ -15,14 +15,17 @@
 		public Camera[] cameras;
 
 		private Vector3[] _cameraPositions;
+		private Quaternion[] _cameraRotations;
 
 		#region override function
 		void Start ()
 		{
 			_cameraPositions = new Vector3[cameras.Length];
+			_cameraRotations = new Quaternion[cameras.Length];
 			for (int i = 0; i < cameras.Length; i++)
 			{
 				_cameraPositions [i] = cameras [i].transform.position;
+				_cameraRotations [i] = cameras [i].transform.rotation;
 			}
 		}
 		#endregion
@@ -124,11 +127,15 @@
 			Hide ();
 		}
 
+		/// <summary>
+		/// Puts every camera back where it stood at start, facing the way it faced then.
+		/// </summary>
 		public void ResetPosition ()
 		{
 			for (int i = 0; i < cameras.Length; i++)
 			{
 				cameras [i].transform.position = _cameraPositions [i];
+				cameras [i].transform.rotation = _cameraRotations [i];
 			}
 		}
 		#endregion
